A device tells the rest of the program whether it is connected right now, but not how stable that connection has been. Once a sensor drops out and comes back, nothing on the device shows that it happened or how long it was connected before. Each device should report the length of its current or most recent connection, its total connected time, its longest connection and how often it has reconnected. The figures must already be right when a status change is announced, and must stay readable after release. Existing status behaviour must not change.

Today the status setter stores the new value with `connectionStatus = value` and then publishes a `DeviceConnectionStatusChangedMessage` carrying the device. `IsConnected` is a plain comparison of that field with `DeviceConnectionStatus.Connected`. The old status is overwritten and no moment in time is recorded, so a device that has held its link for an hour looks exactly like one that came back two seconds ago for the fifth time.

That difference matters for a training device, because an unstable sensor leaves holes in the samples and the first question is how often and for how long it was there. I know the program has an analytics class that records the device model and a debug screen that prints the device name. Both are probably natural readers of such figures, but wiring them up is separate work.

One alternative is to let each interested subscriber time the status messages itself. That only works for a subscriber that exists before the first connection, and every one of them would repeat the same bookkeeping. The device sees each of its own transitions, and the message already hands over the device, so a subscriber can read the figures from there without any change to the message type. I therefore keep the measurement in the device.

For the measurement I choose `Stopwatch` over stored `DateTime` values. Subtracting wall-clock times gives wrong or even negative lengths when the system clock is corrected during a ride, and a stopwatch does not depend on that clock. How it counts while the machine is suspended probably varies by platform, which I accept for a figure of this kind. The class needs `System.Diagnostics` for it and nothing else from outside.

I use two timers because they answer different questions. `connectionTimer` is restarted at every new connection and merely stopped at the end, so it keeps the length of the connection that just finished. `totalConnectedTimer` is started and stopped but never reset, so it accumulates by itself and I need no separate sum. Their readings can differ by a few ticks even during the first connection, since they are not started by the same call, so nobody should compare them for exact equality.

The order inside the setter is the delicate part. `UpdateConnectionTiming` has to run after the field is assigned, because it looks at the new status, and before `Publish`, because a handler may read the figures at once. A handler may also change the status again from inside the message, for instance by releasing the device. As the timing is already finished by then, the nested change starts from a consistent state. The method tests the `connectionStatus` field and not `IsConnected`, since that property is an override which a subclass could override further.

Take a device that connects, drops to `Disconnected` after ten minutes, connects again five seconds later and is released twenty minutes after that. Under the present lines the final state is `Released` with `IsConnected` false, and that is all there is to know. With the new members, a handler of the drop message reads about ten minutes for `ConnectionDuration`, `TotalConnectedDuration` and `LongestConnectionDuration`, and zero for `ReconnectCount`. After the second connect the count is 1 and `ConnectionDuration` starts again near zero. After the release it reads about twenty minutes, the longest is also about twenty, and the total is about thirty, with the five-second gap left out.

The other case is a device that goes from `Disconnected` straight to `Released` without ever connecting. Today that only changes the status and publishes the message. With the timers, both `Stop` calls meet timers that are not running and do nothing, so all three durations are `TimeSpan.Zero` and the count is 0. The same holds if a device leaves `Connected` through some intermediate status first: the first step ends the connection and the later ones find nothing left to stop.

I deliberately count reconnects and not losses. From the status alone the device cannot tell a lost signal from a user who pressed disconnect, so a number called losses would claim too much. Becoming connected again after an earlier connection is a plain fact, and `wasConnectedBefore` is enough to keep the very first connection out of it. A release never raises the count.

`LongestConnectionDuration` has to consider the running connection as well as the finished ones, otherwise it would read zero throughout a long first ride. It compares the latest timer value with `longestFinishedConnection`, and that field is brought up to date whenever a connection ends, before the timer can be restarted. I add no lock: the assignment and publishing around it have none either, and a reader on another thread could see a wrong figure while the transition is under way, since `Stopwatch` is not synchronised. If exact cross-thread values are ever needed, that belongs to the status as a whole.

Tests should drive a small subclass through the two sequences above and check the figures from inside a message handler, which pins down the order against `Publish`. They should also assign `Connected` twice in a row and expect the count to stay at 0 and the timer to keep running. After a release they should read each duration twice with a short wait between and expect equal values. Lengths are best asserted as lower bounds or with a tolerance. The status messages themselves must still arrive once per change, as the setter's single `Publish` call is untouched.

@@ -3,10 +3,13 @@
  * attributes are read from the current DeviceInfo, and the device lists only itself as its source.
  * Changes to the connection status and to DeviceInfo are published as messages through the base
  * Publish. Once the status reaches Released it no longer changes, and Release is the way to reach
- * that final state.
+ * that final state. The device also measures how long it stays connected and how often it comes
+ * back after an interruption; these figures are brought up to date before a status message goes
+ * out, and they stay readable after the release.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Caliburn.Micro;
 using NLog;
 using Sydenor.Backend.Device.Messages;
@@ -22,6 +25,16 @@
 		private static readonly ILogger Log = SydenorLogger.GetLogger();
 		
 		private DeviceInfo deviceInfo;
+
+		// Measures the current connection; once that has ended it keeps the length it had.
+		private readonly Stopwatch connectionTimer = new Stopwatch();
+
+		// Runs only while the device is connected and is never reset, so it adds up all connections.
+		private readonly Stopwatch totalConnectedTimer = new Stopwatch();
+
+		private TimeSpan longestFinishedConnection = TimeSpan.Zero;
+
+		private bool wasConnectedBefore;
 
 		/// <summary>
 		/// Backs the SampleChanged event; it is protected so that subclasses can reach the
@@ -73,6 +86,9 @@
 					return;
 				}
 				connectionStatus = value;
+				// The timing follows the status before the message goes out, so subscribers read
+				// figures that belong to the new status.
+				UpdateConnectionTiming();
 				Publish(new DeviceConnectionStatusChangedMessage(this));
 			}
 		}
@@ -93,11 +109,58 @@
 
 		public string Address => DeviceInfo.Address;
 
+		/// <summary>
+		/// Length of the current connection. While the device is not connected this is the length
+		/// of the last connection, or zero when there has been none.
+		/// </summary>
+		public TimeSpan ConnectionDuration => connectionTimer.Elapsed;
+
+		/// <summary>
+		/// Time the device has spent connected so far, the current connection included.
+		/// </summary>
+		public TimeSpan TotalConnectedDuration => totalConnectedTimer.Elapsed;
+
+		/// <summary>
+		/// Length of the longest connection so far, the current one included.
+		/// </summary>
+		public TimeSpan LongestConnectionDuration
+		{
+			get
+			{
+				TimeSpan latest = connectionTimer.Elapsed;
+				return latest > longestFinishedConnection ? latest : longestFinishedConnection;
+			}
+		}
+
+		/// <summary>
+		/// How many times the device became connected again after an earlier connection ended.
+		/// </summary>
+		public int ReconnectCount { get; private set; }
+
 		public override bool IsConnected => connectionStatus == DeviceConnectionStatus.Connected;
 
 		protected internal virtual void Release()
 		{
 			ConnectionStatus = DeviceConnectionStatus.Released;
 		}
+
+		private void UpdateConnectionTiming()
+		{
+			if (connectionStatus == DeviceConnectionStatus.Connected)
+			{
+				if (wasConnectedBefore)
+					ReconnectCount++;
+				wasConnectedBefore = true;
+				connectionTimer.Restart();
+				totalConnectedTimer.Start();
+				return;
+			}
+
+			// Any status other than Connected ends the connection. Both calls do nothing when the
+			// timers already stand still, as on the way from Disconnected to Released.
+			connectionTimer.Stop();
+			totalConnectedTimer.Stop();
+			longestFinishedConnection = LongestConnectionDuration;
+		}
 	}
 }
